The install and data folders are looked up only in the registry view that matches the bitness of the running process. On 64-bit Windows, if setup wrote its key to the other view, a correctly installed program cannot find its own folders. Find each folder in whichever view holds it, with the process's own view still taking precedence so that working machines see no change. When neither view has it, the lookup should fail with an ArgumentException that says whether the key or the value is missing. Today the message is empty, or a null-argument error from path handling appears instead.

GetDbPathByReg starts from Registry.LocalMachine and opens the subkey there. That static key always uses the default view, meaning the view that belongs to the bitness of the current process. On 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE is split in two: a 64-bit process sees one half and a 32-bit process sees the other. Nothing in the method accounts for that, so whether the folders are found depends on setup and the program having the same bitness.

The consequence is out of proportion to the cause. Both ToolRunPath and UserDataRootDir go through this method, and the program's start-up code builds its config root, its log folder and another file path from UserDataRootDir. If the lookup fails, none of those paths can be formed, although the install itself may be perfectly sound. Setup is probably a 32-bit program, as many installers are, but I have no need to settle that: the method should work with either combination.

Take a concrete case. A 64-bit process runs on a machine where the key exists only in the 32-bit view, with DataDir set to D:\Data. Under the present lines OpenSubKey returns null and the method throws ArgumentException with an empty message and the parameter name regkeypath. Under the new lines the default view yields no key, the loop moves on to Registry32, reads D:\Data, and UserDataRootDir becomes D:\Data\ExamUnit.

A second case is a key that exists in the process's own view but lacks DataDir. Today GetValue returns null, the cast passes it through, and Path.Combine then throws ArgumentNullException about one of its own parameters, which says nothing about the registry. With the change, a null value simply means this view has no answer, so the other view gets its turn. If that view holds D:\Data the result is again D:\Data\ExamUnit; if it does not, the error names DataDir as the missing value.

For the mechanism I use RegistryKey.OpenBaseKey with an explicit RegistryView. The obvious alternative is to try a second path with the WOW64 node spelled out in it. That would only help a 64-bit process reach the 32-bit half, it hard-codes a layout that Windows asks programs not to rely on, and it offers a 32-bit process no way to the 64-bit half. The view API covers both directions, lives in the Microsoft.Win32 namespace the code already uses, and arrived in the same framework version as Guid.ParseExact, so it should raise no new platform requirement.

The order of the views matters more than it may seem. RegistryView.Default comes first because it is what Registry.LocalMachine uses, so any machine where the lookup succeeds today gets the same string as before. The second entry is the opposite of the process's bitness, chosen through Environment.Is64BitProcess. Listing Default, Registry64 and Registry32 together would also work but would search one view twice whenever neither view holds the value. On 32-bit Windows a request for the 64-bit view is documented to return the 32-bit keys, so the second attempt there merely repeats the first and only costs something when the lookup is failing anyway.

Each value is searched on its own, so InstallDir could in principle come from one view and DataDir from the other. I considered picking one view for both, but that would make a half-filled key in the preferred view hide a usable value elsewhere, and it could alter a path that resolves today. Independent lookup is the more compatible choice, and a comment at ToolRunPath records it so that nobody assumes the two are tied together.

I treat only null as missing. A value that exists but is empty is still returned as it is now and still stops the search, because changing what an empty entry means is a separate question. The cast to string also stays, so an entry of the wrong type goes on raising InvalidCastException rather than being skipped quietly.

Failure needs a little care, since there are now two ways to end up empty-handed. A flag remembers whether the key was opened in any view. If it never was, the exception keeps regkeypath as its parameter name and gains a message with the key path. If it was, the exception carries fieldname and a message with both names. The second case changes type from ArgumentNullException to its base class ArgumentException. A handler for ArgumentException catches both, but one written specifically for ArgumentNullException would stop matching, and that still has to be checked among the callers.

Both the base key and the subkey are now opened by the method, so both have to be closed. Nested using statements do that on every route out, including the early return and the continue, and a using over a null subkey is harmless, which lets the null test sit inside the block. The caching in UserDataRootDir is untouched: the field is assigned only after the lookup has returned, so a failed search stores nothing and the next access looks in both views again. Its comment needs to say so.

Tests should pin down precedence first: with different values in both views, the one from the process's own view wins. Next come the key present only in the other view, the key present in the own view without the value, and the two failures with their parameter names. These need write access to HKEY_LOCAL_MACHINE on a 64-bit system, and ideally one run in each process bitness. Because UserDataRootDir caches its first success, the cases are easier to drive through ToolRunPath, which does not.

@@ -1,6 +1,7 @@
 /*
  * Supplies the product identity, the config version and on-disk locations. The install and data
- * folders come from two values under one HKLM registry key, with "ExamUnit" appended.
+ * folders come from two values under one HKLM registry key, with "ExamUnit" appended. Each value
+ * is looked up in the registry view of the running process first, then in the other view.
  * UserDataRootDir caches its result after the first successful read, while ToolRunPath reads the
  * registry on every access. UserCfgPath derives from UserDataRootDir.
  */
@@ -21,6 +22,14 @@
         // 上/下位机版本信息
         public const string ConfigVersion = "1.0.0.0";
 
+        // 注册表视图的查找顺序: 先当前进程的视图, 再另一个视图
+        // On 32-bit Windows both entries lead to the same keys.
+        private static readonly RegistryView[] LookupViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
         public static Guid ProductIdentity
         {
             get
@@ -35,6 +44,8 @@
         {
             get
             {
+                // InstallDir and DataDir are looked up independently, so each may come from a
+                // different registry view.
                 // The trailing backslash makes the result end with a directory separator.
                 return Path.Combine(GetDbPathByReg(@"SOFTWARE\{B4453878-E0C2-4B22-998D-57F8A6DB4022}", "InstallDir"), @"ExamUnit\");
             }
@@ -46,8 +57,8 @@
         {
             get
             {
-                // The value is cached only after a successful lookup. A missing key or value
-                // throws, nothing is stored, and the next access tries the registry again.
+                // The value is cached only after a successful lookup. A key or value missing from
+                // both registry views throws, nothing is stored, and the next access searches again.
                 if (string.IsNullOrEmpty(userDataRootDir))
                 {
                     string path = GetDbPathByReg(@"SOFTWARE\{B4453878-E0C2-4B22-998D-57F8A6DB4022}", "DataDir");
@@ -67,35 +78,47 @@
         }
 
         /// <summary>
-        /// Opens the subkey of HKEY_LOCAL_MACHINE read-only. A missing key raises
-        /// ArgumentException, and a missing value comes back as null through the cast.
+        /// Opens the subkey of HKEY_LOCAL_MACHINE read-only in each registry view in turn and
+        /// returns the first value found. If no view holds it, ArgumentException names the
+        /// missing key, or the missing value when the key itself exists in some view.
         /// </summary>
         private static string GetDbPathByReg(string regkeypath, string fieldname)
         {
-            // 1. 取得描述安装路径的注册表项
-            RegistryKey localmachineHKey = Registry.LocalMachine;
-            RegistryKey transmitKey = null;
+            bool keyFound = false;
 
-            try
+            foreach (RegistryView view in LookupViews)
             {
-                // 2. 读取InstallDir对应的值
-                transmitKey = localmachineHKey.OpenSubKey(regkeypath);
-                if (transmitKey == null)
+                // 1. 取得描述安装路径的注册表项
+                using (RegistryKey localmachineHKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey transmitKey = localmachineHKey.OpenSubKey(regkeypath))
                 {
-                    throw new ArgumentException(string.Empty, "regkeypath");
-                }
+                    if (transmitKey == null)
+                    {
+                        continue;
+                    }
 
-                return (string)transmitKey.GetValue(fieldname);
-            }
-            finally
-            {
-                // 3. 关闭RegistryKey
-                if (transmitKey != null)
-                {
-                    // Closes the key whether the read returned or threw.
-                    transmitKey.Close();
+                    keyFound = true;
+
+                    // 2. 读取fieldname对应的值
+                    string path = (string)transmitKey.GetValue(fieldname);
+                    if (path != null)
+                    {
+                        return path;
+                    }
                 }
             }
+
+            // 3. 所有视图中都没有找到
+            if (!keyFound)
+            {
+                throw new ArgumentException(
+                    @"Registry key HKEY_LOCAL_MACHINE\" + regkeypath + " was not found in any registry view.",
+                    "regkeypath");
+            }
+
+            throw new ArgumentException(
+                "Value " + fieldname + @" was not found under HKEY_LOCAL_MACHINE\" + regkeypath + " in any registry view.",
+                "fieldname");
         }
     }
 }
